Make it possible to keep the files of a test run. The game's data folder, with its save, is deleted when the run ends, so after a failure in the save or start-up tests there is nothing left to look at. Setting the environment variable BATHYSCAPHER_TEST_KEEP to a folder should leave the run's files there. Because all tests share one game, the save as it stood whenever the game has to be started again after a test should be kept too. If the game does not initialize at all, the error should say where its files are. Without the variable, runs clean up as before.

The fixture copies the test data into a folder named "bathyscapher-" plus a fresh Guid under the system temp path, boots the game with a "save" subfolder inside it, and Dispose ends with an unconditional Directory.Delete(Data, true). That is right for an ordinary run, but it destroys the one thing I want when a save test fails: the files the game actually wrote. The only way to see them today is to stop the process in a debugger before Dispose, or to comment the deletion out for a while.

A second loss is less obvious. One game serves the whole run, so the save folder keeps changing after the test that went wrong. Restore exists for tests that leave the game un-initialized; it retries the start, and a started game probably writes its save again. Even if the folder survived the run, the save that would not load could be gone by then. Keeping only the final state therefore solves half of the problem.

The switch has to come from outside the code, because the fixture is constructed by the test runner and no test gets to pass it an argument. An environment variable fits that, and it works the same from a shell, an editor or a build machine. I let its value be the folder and not a mere on/off flag: with a flag the files would stay somewhere in the temp path under a Guid, and I would need to print that path in a place the runner reliably shows. When the person names the folder, they already know where to look.

With BATHYSCAPHER_TEST_KEEP unset, Keep is false, and Data is still the temp path combined with "bathyscapher-" and the Guid; Dispose still deletes it. With the variable set to /work/runs, Data becomes /work/runs/bathyscapher-<guid>, and Dispose stops the game and the server but leaves the folder. An empty or blank value counts as unset, since clearing a variable in a build script often leaves an empty string behind. The Guid stays in the name in both cases, so several kept runs can share one parent without colliding.

Tests build paths from game.Data, for example to read GCConfig.json, so Data has to stay a usable path whatever the person types. I pass the value through Path.GetFullPath, which makes a relative value absolute once, at the start, against the directory the runner works in. That directory is probably the build output and not the one the person typed the command in, so an absolute path is the sensible thing to give, but a relative one still works and cannot shift if the current directory changes during the run.

For the intermediate saves I take the copy at the very beginning of Restore, before Boot.RunUntil gets to run a single frame, and only when App.IsInitialized is false. If the game is already running again there is nothing broken to set aside, and a copy would only be noise. Some tests un-initialize the game on purpose, so a healthy run can also leave such copies; I accept that, because the fixture cannot tell an intended failure from a real one.

The copies go beside the data folder, not into it. The server is started on Data and the tests read from it, so extra directories inside could disturb what either of them finds. For the example above, the first Restore that finds the game down writes /work/runs/bathyscapher-<guid>-save-1 and the second writes the same name ending in 2. The counter matters because Copy must always get a fresh target. I reuse Copy as it is, and I skip the step when the save folder does not exist: Restore is the clean-up of a test, and an exception about a missing directory there would hide the failure that matters.

The constructor needs one small improvement for the same purpose. When the game does not initialize within 60 seconds it throws "the game did not initialize", and because construction failed, the runner has no fixture to dispose, so the folder stays on disk with or without the variable. Nobody is told its name, though. The message now ends with the path from Data. I leave the folder alone in that case, since a failed start is precisely when its contents are worth reading.

One value should be avoided: a folder inside data/ itself. Copy creates its target before it goes through the source, so it would probably meet its own output and copy it again. I say in the comment on the variable that the folder must lie outside data/ and do not add a check for what is a developer's own setting.

What deserves checking is the pair of settings: a run without the variable leaves no folder behind, and a run with it leaves the data folder plus one numbered save for each Restore that found the game un-initialized. The variable is read once into a static field, so this cannot be pinned by a test inside the same process; it takes two separate runs. It also remains to be checked that nothing holds the save files locked while they are copied, which would matter mostly on Windows.

@@ -19,23 +19,41 @@
 {
     /// <summary>
     /// One game for the whole test run, booted as host/ does it against the server stand-in on a free loopback
-    /// port, with a copy of data/ (the engine and the framework hold static state, so it boots once).
+    /// port, with a copy of data/ (the engine and the framework hold static state, so it boots once). The copy is
+    /// deleted after the run unless BATHYSCAPHER_TEST_KEEP names a folder to keep it in.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
-        public readonly string Data = Path.Combine(Path.GetTempPath(), "bathyscapher-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The environment variable naming the folder to keep the run's files in; it must lie outside data/, and each
+        /// run gets its own folder there.
+        /// </summary>
+        public const string KeepVariable = "BATHYSCAPHER_TEST_KEEP";
+
+        private static readonly string keepFolder = Environment.GetEnvironmentVariable(KeepVariable);
+
+        private int keptSaves;
+
+        public readonly string Data = Path.Combine(
+            Keep ? Path.GetFullPath(keepFolder) : Path.GetTempPath(),
+            "bathyscapher-" + Guid.NewGuid().ToString("N"));
         public readonly LocalServer Server = new LocalServer();
 
         public GameFixture()
         {
             Copy(TestData.Folder, Data);
             int port = Server.Start(0, Data);
-            Boot.Start(Data, Path.Combine(Data, "save"), "http://127.0.0.1:" + port);
+            Boot.Start(Data, Save, "http://127.0.0.1:" + port);
             if (!Boot.RunUntil(() => App.IsInitialized, 60f))
             {
-                throw new InvalidOperationException("the game did not initialize");
+                // A fixture that fails here is never disposed, so its folder stays in any case.
+                throw new InvalidOperationException("the game did not initialize; its files are in " + Data);
             }
         }
+
+        private static bool Keep => !string.IsNullOrWhiteSpace(keepFolder);
+
+        private string Save => Path.Combine(Data, "save");
 
         public AppController App => Boot.App;
 
@@ -94,10 +112,15 @@
 
         /// <summary>
         /// Puts the shared game back after a test that un-initialized it: retries the start from its error alert until
-        /// the game is initialized again, then sets the time server's clock shift back.
+        /// the game is initialized again, then sets the time server's clock shift back. In a kept run the save that
+        /// the test left is set aside first, as the restarted game may write over it.
         /// </summary>
         public void Restore(long shift)
         {
+            if (!App.IsInitialized)
+            {
+                KeepSave();
+            }
             string title = LocalizationUtils.Instance.GetString("BBGC_INIT_ERROR_TITLE");
             if (!App.IsInitialized && Boot.RunUntil(() => App.IsInitialized || FrameworkTests.AlertButtons(title).Length > 0, 30f))
             {
@@ -117,7 +140,24 @@
         {
             Boot.Stop();
             Server.Stop();
-            Directory.Delete(Data, true);
+            if (!Keep)
+            {
+                Directory.Delete(Data, true);
+            }
+        }
+
+        /// <summary>
+        /// In a kept run, copies the save as it is now to a numbered folder beside the data folder (not into it, as
+        /// the server and the tests read from there).
+        /// </summary>
+        private void KeepSave()
+        {
+            if (!Keep || !Directory.Exists(Save))
+            {
+                return;
+            }
+            keptSaves++;
+            Copy(Save, Data + "-save-" + keptSaves);
         }
 
         internal static void Copy(string from, string to)
